Session methods report failure as a bare negative integer. The French wording for each code exists only in source comments, so an application that wants to tell its user what went wrong has to retype those sentences. Managed callers should be able to turn a status into the matching French sentence, ready to display. A zero or positive status should give no text. A negative status that is not a declared code should still read as a failure and show its number. The misspelt "requète" in the communication-reset wording should be corrected, since users will now read it. Codes and COM contracts must stay unchanged.

The session contract reports failure through an int, and the negative values are named in CyvelixPadError. What each value means to a person is written in French beside the member, but as a trailing comment. JPERR_FailOpenSession = -42, for example, is followed by the sentence about the session failing to initialise. That sentence disappears at compile time, so a program holding -42 can recover the member name at best.

The delegate at the end of the namespace makes the gap more obvious. MessageDisplayedDelegate takes a string message and exists so that the calling application can display something, yet nothing next to the codes produces such a string from a status. Every application that wants a readable failure has to keep its own table, and those tables will drift from the comments as codes are added.

I want the lookup to sit directly after the enum, in a small static class with one method that takes the int as the session returns it. Accepting the int rather than the enum saves every caller a cast and lets the method deal with values that have no member. Inside, a switch on the cast value is enough: casting an undeclared number is legal, as the enum comment already says for 0, and such a value simply reaches the default branch.

I considered two other routes. A new method on the session interface would serve COM clients too, but CyvelixPadSession implements that interface and would stop compiling until it gained the method, and the published dual interface would grow. Description attributes on the members would keep text and value together, but reading them needs reflection and every member line would have to change. The switch costs one duplicated sentence per code, so I say in the enum comment that a new code needs its text in the lookup as well. The class is marked ComVisible(false), like the delegate, because it is only meant for managed callers.

The values without a member need a deliberate answer. Zero and positive results are not failures, so they return null, and a caller can use that to decide there is nothing to show. An undeclared negative number is different: returning null would make a failure look like success to anyone testing for null. It therefore gives a generic French sentence containing the number, which is still useful to support staff.

Some concrete values help. With -42 today, casting and calling ToString gives "JPERR_FailOpenSession", which is no use to a practitioner; the lookup gives "Erreur lors de l'initialisation de la session". With 0 today, the cast succeeds but has no name, and ToString gives "0"; the lookup gives null. With -999, today's cast prints "-999", whereas the lookup gives "Erreur inconnue (-999)".

The wording for -201 needs a little care. Its comment contains a backslash followed by n, which is only two characters in a comment but becomes a real line break in a string literal. That is evidently the intent, so the displayed message has two lines. The same comment spells "requête" with the wrong accent. While it was a comment that hardly mattered, but it is about to appear on screen, so I correct it in both the comment and the string to keep them identical. The other sentences are carried over as they stand, including those shared by several codes, such as the missing-module text for -72 and -82.

A test should walk Enum.GetValues for CyvelixPadError and check that no member returns null or falls through to the "Erreur inconnue" sentence, which catches a code added later without its text. Beyond that, it should pin the exact text for -42, the line break in -201, null for 0 and for a positive value such as 1, and the numbered sentence for -999. No code value, interface member or GUID changes, so existing callers get the same statuses as before, and using the text is entirely their choice.

@@ -5,7 +5,7 @@
  * three interfaces are dual with fixed GUIDs, so callers can reach them early-bound through the
  * vtable or late-bound through IDispatch. Session methods return an int in which the negative
  * values named in CyvelixPadError report failure, and PDF paths come back through out parameters.
- * The message delegate is hidden from COM and serves managed callers only.
+ * The message delegate and the error text lookup are hidden from COM and serve managed callers only.
  */
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -27,7 +27,8 @@
         /// <summary>
         /// The enum's underlying type is int, so a status from a session method can be cast to
         /// CyvelixPadError. A value with no member, such as 0, casts without error but has no name,
-        /// and Enum.IsDefined returns false for it.
+        /// and Enum.IsDefined returns false for it. CyvelixPadErrorText.GetMessage gives the text to
+        /// display for a status; a new member added here needs its text there as well.
         /// </summary>
         JPERR_FailOpenSession = -42,        // Erreur lors de l'initialisation de la session
         /// <summary>
@@ -96,7 +97,51 @@
         /// -201 is the only code in the -2xx range. Its text asks the caller to wait before calling
         /// the desired function again.
         /// </summary>
-        JPERR_ResetBinding = -201,          // Une erreur de communication avec le pad a été détectée lors de la soumission de votre requète.\nVeuillez patienter avant d'appeler de nouveau la fonction désirée ou contactez le support technique.
+        JPERR_ResetBinding = -201,          // Une erreur de communication avec le pad a été détectée lors de la soumission de votre requête.\nVeuillez patienter avant d'appeler de nouveau la fonction désirée ou contactez le support technique.
+    }
+
+    /*
+    **	Textes d'erreur : message affichable pour un code renvoyé par la session
+    */
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class CyvelixPadErrorText
+    {
+        /// <summary>
+        /// Returns the French text for a status from a session method, or null when the status is
+        /// zero or positive. A negative status with no CyvelixPadError member gets a generic text
+        /// that carries the number, so it is not mistaken for a success.
+        /// </summary>
+        public static string GetMessage(int status)
+        {
+            switch ((CyvelixPadError)status)
+            {
+                case CyvelixPadError.JPERR_GetDevicesList: return "Erreur lors de la récupération de la liste des modules";
+                case CyvelixPadError.JPERR_FailOpenSession: return "Erreur lors de l'initialisation de la session";
+                case CyvelixPadError.JPERR_NoOpenSession: return "Pas de session ouverte";
+                case CyvelixPadError.JPERR_DeleteSession: return "Erreur lors de la suppression de la session";
+                case CyvelixPadError.JPERR_OpenSessionNoPatient: return "Veuillez créer un patient avant d'ouvrir la session";
+                case CyvelixPadError.JPERR_OpenSessionNoSession: return "Le fichier de session n'a pas été trouvé";
+                case CyvelixPadError.JPERR_CreatePatientForm: return "Erreur lors de la création du formulaire Infos perso";
+                case CyvelixPadError.JPERR_CreateQMedicalForm: return "Erreur lors de la création du questionnaire médical";
+                case CyvelixPadError.JPERR_CreateCEclaireForm: return "Erreur lors de la création du consentement éclairé";
+                case CyvelixPadError.JPERR_CreateQMedicalForm2: return "Erreur lors de la création du second questionnaire médical";
+                case CyvelixPadError.JPERR_GetDataNoSession: return "Erreur : Pas de session ouverte";
+                case CyvelixPadError.JPERR_FailGetData: return "Erreur lors de la lecture des données";
+                case CyvelixPadError.JPERR_BindNoSession: return "Pas de session ouverte";
+                case CyvelixPadError.JPERR_BindToDevice: return "Pas de module spécifié";
+                case CyvelixPadError.JPERR_FailBindToDevice: return "Erreur lors de l'appairage au module";
+                case CyvelixPadError.JPERR_UnbindNoSession: return "Pas de session ouverte";
+                case CyvelixPadError.JPERR_UnbindFromDevice: return "Pas de module spécifié";
+                case CyvelixPadError.JPERR_FailUnbindFromDevice: return "Erreur lors de la déconnexion au module";
+                case CyvelixPadError.JPERR_GetPdfNoSession: return "Veuillez ouvrir une session avant";
+                case CyvelixPadError.JPERR_GetPdfPatientNoFound: return "Aucune donnée trouvée pour ce patient";
+                case CyvelixPadError.JPERR_GetPdfWriteFile: return "Erreur lors de l'écriture des données";
+                case CyvelixPadError.JPERR_FailGetPdf: return "Erreur lors de la récupération des données";
+                case CyvelixPadError.JPERR_GetPdfNoData: return "Aucune donnée trouvée";
+                case CyvelixPadError.JPERR_ResetBinding: return "Une erreur de communication avec le pad a été détectée lors de la soumission de votre requête.\nVeuillez patienter avant d'appeler de nouveau la fonction désirée ou contactez le support technique.";
+                default: return status < 0 ? "Erreur inconnue (" + status + ")" : null;
+            }
+        }
     }
 
     /*
@@ -888,6 +933,7 @@
 
 	/*
 	**	Callback vers l'application appelante pour affichage d'un message.
+	**	Pour un code d'erreur, le texte est fourni par CyvelixPadErrorText.GetMessage.
 	*/
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public delegate void MessageDisplayedDelegate(string message);
